Create and Update each carry their own copy of the logic that reads the complimentary checkbox and works out the selected project Id. The project Id copy also relies on a thrown and caught NullReferenceException to tell a project from an other activity. Each picked activity throws an exception, and any fix has to be made twice. Both submit paths should read these two values one way, without exceptions as control flow. They must send exactly the same ProjectId and IsComplimentary values as today. Nothing else about submission should change.

Both submit handlers begin the same way once ValidateForm passes. They declare a short isComplimentary and set it to 1 when complimentaryCheckBox.IsChecked == true, and to 0 otherwise. They then declare an int projectId and assign it inside a try block that reads (projectDropdown.SelectedItem as SimpleProjectModel).Id. When the dropdown holds an other activity, the as-cast yields null and reading Id throws. The bare catch then reads the item as an OtherActivityModel. Create documents this trick in a comment; Update repeats it without one. The two fragments are about twenty lines each and, apart from that comment, are the same line for line.

The duplication invites drift. A change to the radio-button modes or to how activities are sent would have to land in both handlers. The try/catch is awkward in its own right. A normal, valid choice (picking an other activity) goes through an exception every time. The bare catch would also hide any other failure in that line, though the only one it can raise today is the null dereference.

I plan two small private helpers next to the handlers. One returns the selected Id: it checks SelectedItem with an is-pattern against SimpleProjectModel and returns that Id, and otherwise returns (SelectedItem as OtherActivityModel).Id. The other returns the short flag as (short)(complimentaryCheckBox.IsChecked == true ? 1 : 0). Both handlers then call these straight from their object initializers, for ProjectId and for IsComplimentary. The local variables and the explanatory comment in Create go away. The comment's substance moves to the helper's summary, reworded so it no longer mentions a catch.

I considered pulling the whole TimeSheetRecordSubmitModel construction into one builder, since the initializers share most of their lines. The differences are small but real. Create swaps the "<p><br></p>" default for "<p></p>" and has no Id. Update sends the record Id and the raw HtmlText. A full builder would need either post-construction patching of Description and Id or parameters for both. That spreads the two intentional differences across more places than it saves. The value reads are where the real duplication and the awkward logic sit, so I keep the change to them.

Behaviour has to match exactly. With an other activity of Id 7 selected, the present code raises a NullReferenceException, catches it, and sends ProjectId 7. The new code fails the pattern match and returns 7 without throwing. With a SimpleProjectModel of Id 12 selected, both versions send 12. If SelectedItem were null or some other type, the present code throws from inside the catch. The new code throws the same NullReferenceException from the fallback line. ValidateForm rejects a null project before either handler gets this far, so that case does not arise in practice. For the checkbox, a checked box gives 1. An unchecked box gives 0, as does an indeterminate one where IsChecked is null, because only == true counts. That matches the old if/else.

Evaluation order inside the initializer changes slightly. ProjectId is now computed first within the initializer, and IsComplimentary after the int.Parse calls, instead of both before construction. None of these reads has side effects. The int.Parse calls only see text that int.TryParse has already accepted. So no observable order of exceptions or values changes. The Create summary speaks of the int.Parse calls "below". They are still in Create's initializer, so that comment stays true. The Update summary, "follows the same steps as Create" except for the Id and description handling, also stays accurate.

Nothing outside the page changes. The MessagingCenter messages, their payloads and the navigation sequence are untouched. The helpers are private, so no caller's use of the constructors or messages is affected. The Obsolete attribute on Create stays where it is. The ProjectId, IsComplimentary and other fields carry the same values, so the submit model sent to TimeSheetsService keeps its shape and content.

A test should pin down four things. Submitting with an other activity selected sends that activity's Id as ProjectId, in both create and edit mode. Submitting with a client project sends the project's Id. The complimentary flag is 1 only for a checked box and 0 for unchecked or indeterminate. One check with an other activity selected should also confirm that submission no longer goes through an exception handler, for example by running under a debugger set to break on thrown exceptions.

@@ -143,40 +143,16 @@
 
             if (ValidateForm())
             {
-                short isComplimentary;
-                if (complimentaryCheckBox.IsChecked == true)
-                {
-                    isComplimentary = 1;
-                }
-                else
-                {
-                    isComplimentary = 0;
-                }
-
-                int projectId;
-                // When the selection is not a SimpleProjectModel, the as-cast yields null and
-                // reading Id throws; the catch then reads the selection as an OtherActivityModel,
-                // whose Id is sent in the same ProjectId field.
-                try
-                {
-                    projectId = (projectDropdown.SelectedItem as SimpleProjectModel).Id;
-                }
-                catch
-                {
-                    projectId = (projectDropdown.SelectedItem as OtherActivityModel).Id;
-                }
-
-
                 // When the editor's HTML equals this string it is replaced by "<p></p>" before
                 // sending; any other content is sent as entered.
                 string defaultDescription = "<p><br></p>";
                 string response = await TimeSheetsService.CreateTimeSheetRecord(new TimeSheetRecordSubmitModel()
                 {
-                    ProjectId = projectId,
+                    ProjectId = GetSelectedProjectId(),
                     ClientId = (clientDropdown.SelectedItem as ClientModel).Id,
                     DurationHours = int.Parse(hoursEntry.Text),
                     DurationMinutes = int.Parse(minutesEntry.Text),
-                    IsComplimentary = isComplimentary,
+                    IsComplimentary = GetComplimentaryFlag(),
                     Description = (descriptionEntry.HtmlText != defaultDescription) ? descriptionEntry.HtmlText : "<p></p>",
                     TimeAttendanceDate = dateEntry.Date,
                     WorkShift = (string)workShiftDropdown.SelectedItem
@@ -209,34 +185,14 @@
 
             if (ValidateForm())
             {
-                short isComplimentary;
-                if (complimentaryCheckBox.IsChecked == true)
-                {
-                    isComplimentary = 1;
-                }
-                else
-                {
-                    isComplimentary = 0;
-                }
-
-                int projectId;
-                try
-                {
-                    projectId = (projectDropdown.SelectedItem as SimpleProjectModel).Id;
-                }
-                catch
-                {
-                    projectId = (projectDropdown.SelectedItem as OtherActivityModel).Id;
-                }
-
                 TimeSheetRecordSubmitModel record = new TimeSheetRecordSubmitModel()
                 {
                     Id = timeSheetRecord.Id,
-                    ProjectId = projectId,
+                    ProjectId = GetSelectedProjectId(),
                     ClientId = (clientDropdown.SelectedItem as ClientModel).Id,
                     DurationHours = int.Parse(hoursEntry.Text),
                     DurationMinutes = int.Parse(minutesEntry.Text),
-                    IsComplimentary = isComplimentary,
+                    IsComplimentary = GetComplimentaryFlag(),
                     Description = descriptionEntry.HtmlText,
                     TimeAttendanceDate = dateEntry.Date,
                     WorkShift = (string)workShiftDropdown.SelectedItem
@@ -259,6 +215,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the Id of the selected project; when the selection is not a SimpleProjectModel
+        /// it is read as an OtherActivityModel, whose Id is sent in the same ProjectId field.
+        /// Runs only after ValidateForm has found a selection.
+        /// </summary>
+        private int GetSelectedProjectId()
+        {
+            if (projectDropdown.SelectedItem is SimpleProjectModel project)
+            {
+                return project.Id;
+            }
+            return (projectDropdown.SelectedItem as OtherActivityModel).Id;
+        }
+
+        /// <summary>
+        /// 1 when the complimentary box is checked, 0 when it is unchecked or indeterminate.
+        /// </summary>
+        private short GetComplimentaryFlag()
+        {
+            return (short)(complimentaryCheckBox.IsChecked == true ? 1 : 0);
+        }
+
         /// <summary>
         /// Tints the close icon red, asks the action button menu to close, then leaves the page
         /// without saving.
